A diagnostic line is lost whenever one of the printed values cannot be turned into text. A null object argument, or one whose own ToString fails, throws out of Print, so nothing reaches the console and the caller is interrupted. Print should always write the line, keep the good values, and show clearly which value was null or failed and how. Lines for healthy values must stay the same.

Every overload that takes an object builds its whole line in one expression, calling ToString directly on each object argument and handing the result to Console.WriteLine. The text has to be complete before anything is written, so a single bad argument discards the timestamp and all the good values with it. The exception then surfaces in whatever code was being diagnosed. That is the worst moment for it, because a null or half-built object is often exactly what someone is trying to look at.

Take Print("x=", 5, null). Today output3.ToString() throws NullReferenceException and no line appears, so even the 5 is lost. I want that call to write "x=5, (null)" after the timestamp. Likewise, if a class called Node throws InvalidOperationException from its ToString, Print("node: ", node) currently passes that exception to the caller. It should write "node: (Node.ToString() threw InvalidOperationException)" instead. Print("x=", 5, 6) gives "x=5, 6" before and after.

I put the conversion in one private helper, Describe, and send every object argument through it. Wrapping each Console.WriteLine in a try block would stop the exception, but it would still lose the values that converted properly, and it would repeat the same handler in every overload. Relying on string concatenation to accept null is shorter, yet it leaves an empty gap that looks just like an empty string, and it does nothing for a ToString that throws. Catching around the single conversion keeps the failure next to the value that caused it. It also leaves failures of the console itself alone, since those say nothing about an argument.

Some edges need care. The leading string in the string-first overloads is a label, not a value, so it stays plainly concatenated and a null label still adds nothing. A null string passed in a later position arrives as an object and therefore shows as (null). A ToString that returns null without throwing keeps contributing empty text, as concatenation gives today. I catch Exception broadly because any type may come out of foreign ToString code. I report only the exception's type name, because its message can run over several lines and this class promises one line per call. The header comment says a null argument throws, so it has to change too.

A test should redirect the console output and compare what follows the timestamp. It should cover a null in the first object position and in a later one, a throwing ToString between two good values, and the unchanged separators in both the object-first and the string-first forms. The longest overloads deserve a case each, since a missed argument there would be easy to overlook. Code that depends on catching NullReferenceException from Print would notice the difference. That is improbable for a diagnostic helper, but it still has to be checked.

@@ -3,7 +3,8 @@
  * time from DateTime.Now.ToString(), then " : ", then the arguments. Overloads taking an object
  * first join every argument with ", ". Overloads taking a string first put that string directly
  * before the second argument with no separator, and use ", " only between the later arguments. A
- * null object argument throws NullReferenceException from its ToString call.
+ * null object argument is written as (null), and one whose ToString throws is written as a short
+ * note naming its type and the exception type, so the rest of the line still comes out.
  */
 namespace System {
 	using System;
@@ -14,11 +15,11 @@
 		}
 		
 		public static void Print(object output) {
-			Console.WriteLine(DateTime.Now.ToString() + " : " + output.ToString());
+			Console.WriteLine(DateTime.Now.ToString() + " : " + Describe(output));
 		}
 		
 		public static void Print(object output1, object output2) {
-			Console.WriteLine(DateTime.Now.ToString() + " : " + output1.ToString() + ", " + output2.ToString());
+			Console.WriteLine(DateTime.Now.ToString() + " : " + Describe(output1) + ", " + Describe(output2));
 		}
 
 		/// <summary>
@@ -26,41 +27,56 @@
 		/// "b") writes "a" and "b" with no separator between them.
 		/// </summary>
 		public static void Print(string output1, object output2) {
-			Console.WriteLine(DateTime.Now.ToString() + " : " + output1 + output2.ToString());
+			Console.WriteLine(DateTime.Now.ToString() + " : " + output1 + Describe(output2));
 		}
 		
 		public static void Print(object output1, object output2, object output3) {
-			Console.WriteLine(DateTime.Now.ToString() + " : " + output1.ToString() + ", " + output2.ToString() + ", " + output3.ToString());
+			Console.WriteLine(DateTime.Now.ToString() + " : " + Describe(output1) + ", " + Describe(output2) + ", " + Describe(output3));
 		}
 
 		/// <summary>
 		/// Print("x=", 5, 6) prints "x=5, 6" after the timestamp.
 		/// </summary>
 		public static void Print(string output1, object output2, object output3) {
-			Console.WriteLine(DateTime.Now.ToString() + " : " + output1 + output2.ToString() + ", " + output3.ToString());
+			Console.WriteLine(DateTime.Now.ToString() + " : " + output1 + Describe(output2) + ", " + Describe(output3));
 		}
 
 		public static void Print(object output1, object output2, object output3, object output4) {
-			Console.WriteLine(DateTime.Now.ToString() + " : " + output1.ToString() + ", " + output2.ToString() + ", " + output3.ToString() + ", " + output4.ToString());
+			Console.WriteLine(DateTime.Now.ToString() + " : " + Describe(output1) + ", " + Describe(output2) + ", " + Describe(output3) + ", " + Describe(output4));
 		}
 
 		public static void Print(string output1, object output2, object output3, object output4) {
-			Console.WriteLine(DateTime.Now.ToString() + " : " + output1 + output2.ToString() + ", " + output3.ToString() + ", " + output4.ToString());
+			Console.WriteLine(DateTime.Now.ToString() + " : " + output1 + Describe(output2) + ", " + Describe(output3) + ", " + Describe(output4));
 		}
 
 		public static void Print(object output1, object output2, object output3, object output4, object output5) {
-			Console.WriteLine(DateTime.Now.ToString() + " : " + output1.ToString() + ", " + output2.ToString() + ", " + output3.ToString() + ", " + output4.ToString() + ", " + output5.ToString());
+			Console.WriteLine(DateTime.Now.ToString() + " : " + Describe(output1) + ", " + Describe(output2) + ", " + Describe(output3) + ", " + Describe(output4) + ", " + Describe(output5));
 		}
 
 		public static void Print(string output1, object output2, object output3, object output4, object output5) {
-			Console.WriteLine(DateTime.Now.ToString() + " : " + output1 + output2.ToString() + ", " + output3.ToString() + ", " + output4.ToString() + ", " + output5.ToString());
+			Console.WriteLine(DateTime.Now.ToString() + " : " + output1 + Describe(output2) + ", " + Describe(output3) + ", " + Describe(output4) + ", " + Describe(output5));
 		}
 
 		/// <summary>
 		/// Six arguments are accepted only with a string first.
 		/// </summary>
 		public static void Print(string output1, object output2, object output3, object output4, object output5, object output6) {
-			Console.WriteLine(DateTime.Now.ToString() + " : " + output1 + output2.ToString() + ", " + output3.ToString() + ", " + output4.ToString() + ", " + output5.ToString() + ", " + output6.ToString());
+			Console.WriteLine(DateTime.Now.ToString() + " : " + output1 + Describe(output2) + ", " + Describe(output3) + ", " + Describe(output4) + ", " + Describe(output5) + ", " + Describe(output6));
+		}
+
+		/// <summary>
+		/// Text for one argument. Never throws for a null or for an exception from ToString, so one
+		/// bad value cannot lose the line.
+		/// </summary>
+		private static string Describe(object value) {
+			if (value == null) {
+				return "(null)";
+			}
+			try {
+				return value.ToString();
+			} catch (Exception e) {
+				return "(" + value.GetType().Name + ".ToString() threw " + e.GetType().Name + ")";
+			}
 		}
 	}
 }
